The document window tests check that the tree view and the te__nodes table stay in step, but nothing checks the class data tables against the nodes in the same way. A test can pass even if a node's cid points at one class while its data row sits in another table, if a deleted node's data row is left behind, or if a row is keyed to the wrong node. The shared consistency check should also cover each class's data table against the nodes of that class. The class tests should then run it after setting, changing and clearing a class, and after deleting a node or a class.

The shared helper AssertInStep starts at the root of the tree view. It checks that the root's left bound is 1, and through InStep that every row's children, leaf flag, depth, path and nesting bounds match the view. It finishes by comparing the number of rows it reached with the row count of te__nodes. That covers the structure completely. It says nothing about the other half of the document: the class data tables, one per class, each holding a te__nid column that keys a row to a node, and the cid column in te__nodes that names the node's class.

The class tests check only pieces of that relation, by hand. NodeClassAddsAndRemovesItsDataRow looks at data.Rows[0] and the node's cid. ChangingClassKeepsFieldsOfSameNameAndType checks that the old table is empty and the new one has a single row, but not whose row it is. DeletingNodeRemovesItsDescendantsClassData checks only that New class has no rows left. In each case a row keyed to the wrong node, or a node whose cid still names a class after its row is gone, would slip through.

I want one invariant that every test can state with a single call. For each class, the sorted ids of the te__nodes rows whose cid equals the class's Id must equal the sorted te__nid values of that class's data table. In addition, the number of rows with a nonzero cid must equal the sum of those per-class counts, so that no node points at a class that no longer exists.

I put this in a new helper, ClassesInStep, and have AssertInStep call it after the structural walk. That way every present and future AssertInStep call gets the check, which matches the header comment's promise that the class data tables are checked too. The alternative is a separate assertion that each class test calls on its own. That would leave tests calling AssertInStep with a half-check, and a later tree-editing test could drop data rows unnoticed.

To enumerate the classes I use the classList list box. The file already reads it and compares its items with plain strings, so its items are the class names. I then look each one up in Tree.Classes by name and in Data.Tables by name, the same way the tests already do. I avoid iterating Classes directly because its element type is never used in the file, and the list box is what the user sees, so it is the right source anyway. If the list and Classes ever disagree, the lookup gives a null Class and the cast or Id access fails the test, which is what should happen.

The id comparison copies the pattern InStep uses for children: Select with a filter built by concatenation ("cid=" + cls.Id), Convert.ToUInt32 on each value, and OrderBy on both sides, so that order is ignored but membership is not. For te__nid I also go through Convert.ToUInt32 instead of a direct unbox. The one existing comparison passes the value through object equality, which does not pin down its stored type tightly enough to cast safely. The final count uses Select("cid<>0"). This relies on cleared nodes having cid 0, which NodeClassAddsAndRemovesItsDataRow already asserts as 0u.

Take a worked example: NodeClassAddsAndRemovesItsDataRow after SetClass(a, "New class"). The classList holds New class. Select("cid=" + Id) returns A's row, so the member ids are { id of A }, the table's te__nid values are { id of A }, and classed becomes 1. Select("cid<>0") also returns one row, so the final count is 1 on both sides. After SetClass(a, null) both sides are empty and both counts are 0. Suppose instead the clear had deleted the data row but left cid at the class Id. Today that case is caught only because the test asserts 0u. With the new check, any test doing the same would fail on the membership comparison: { id of A } against {}.

The tests that already call AssertInStep probably include tree-editing tests without classes. For those, classList is empty, the loop does nothing, classed stays 0, and Select("cid<>0") is empty, so they pass unchanged. DeletingClassWithItsNodesRemovesThemFromView ends with an empty class list and the root's cid at 0. That also satisfies the new check, and it now verifies that no node of the deleted class lingers with a stale cid.

I add AssertInStep calls to the class tests. In NodeClassAddsAndRemovesItsDataRow I call it after the class is set and after it is cleared. In ChangingClassKeepsFieldsOfSameNameAndType I call it after the move. This pins down that the single row in New class1 is A's own row and that A's cid moved with it. In ManageClassesAddCopyRenameDefaultAndDelete I call it after deleting New class1 with the box unticked. There Copy and New class remain with no members, and A's cid of 0 must not be counted. In DeletingNodeRemovesItsDescendantsClassData I call it after the delete, so the check also shows that B's te__nodes row went with its data row.

A few edge cases need care. A class whose data table is missing would make Tables[name] null, and indexing its Rows would throw a NullReferenceException. That gives a poor message, so I assert NotNull on the table first. Rows only marked deleted but not removed would throw on field access. The existing tests already assert Assert.Empty on the tables after removal, so rows are really removed, and the helper does not need to filter by RowState.

Nothing outside the file changes. The helpers Ui.Nodes, Ui.Get, Ui.TreeOf and the Class and Data members are used exactly as elsewhere in this file, and the extra System.Linq calls are already imported. No existing assertion is loosened or removed. The edited test comments and the header comment are updated so that they describe the wider check that AssertInStep now performs.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the document window. They set its controls, click its menu items and buttons, and
  * call its handlers as a user would, then check the tree view, the te__nodes rows and the class
- * data tables. AssertInStep walks the view from the root and checks every node against its row, so
- * an edit that leaves view and table apart fails there. Select, AddClass and TickDefault bundle a
+ * data tables. AssertInStep walks the view from the root and checks every node against its row, and
+ * then checks each class's data table against the nodes of that class, so an edit that leaves view,
+ * te__nodes and data tables apart fails there. Select, AddClass and TickDefault bundle a
  * user's steps: selecting a node and choosing a menu item, building a class with columns, and
  * ticking Default.
  */
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// The tree view and te__nodes agree: same ids under each node, and every row's depth, path,
-		/// leaf flag and nesting bounds follow from its place.
+		/// leaf flag and nesting bounds follow from its place. The class data tables agree with
+		/// te__nodes as ClassesInStep describes.
 		/// </summary>
 		static void AssertInStep(DocForm doc)
 		{
@@ -31,6 +33,7 @@
 			// table's row count, so any row that cannot be reached from the root fails.
 			Assert.Equal(1u, (uint)root["left"]);
 			Assert.Equal(Ui.Nodes(doc).Rows.Count, InStep(doc, Ui.View(doc).Nodes[0]));
+			ClassesInStep(doc);
 		}
 
 		static int InStep(DocForm doc, TreeNode node)
@@ -60,6 +63,29 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Each listed class's data table holds one row for each node whose cid is the class's
+		/// Id, keyed by that node's id in te__nid, and no node's cid names a class that is gone.
+		/// </summary>
+		static void ClassesInStep(DocForm doc)
+		{
+			int classed = 0;
+			foreach (string name in Ui.Get<ListBox>(doc, "classList").Items)
+			{
+				Class cls = (Class)Ui.TreeOf(doc).Classes[name];
+				DataTable data = Ui.TreeOf(doc).Data.Tables[name];
+				Assert.NotNull(data);
+				// The sorted ids of the nodes of this class must equal the sorted te__nid values of
+				// its table, so a row left behind by a removed node, a missing row or a row keyed
+				// to the wrong node all fail.
+				DataRow[] members = Ui.Nodes(doc).Select("cid=" + cls.Id);
+				Assert.Equal(members.Select(m => Convert.ToUInt32(m["id"])).OrderBy(i => i), data.Rows.Cast<DataRow>().Select(r => Convert.ToUInt32(r["te__nid"])).OrderBy(i => i));
+				classed += members.Length;
+			}
+			// Every node with a nonzero cid was counted under some listed class above.
+			Assert.Equal(Ui.Nodes(doc).Select("cid<>0").Length, classed);
+		}
+
 		static void Select(DocForm doc, TreeNode node, string menuItem)
 		{
 			// The selection is set before the click so that the item acts on this node, as when a
@@ -298,10 +324,13 @@
 			Assert.Equal(Ui.Id(a), data.Rows[0]["te__nid"]);
 			Assert.Equal(5, data.Rows[0]["Age"]);
 			Assert.Equal(((Class)Ui.TreeOf(doc).Classes["New class"]).Id, Ui.Row(doc, a)["cid"]);
+			AssertInStep(doc);
 
 			Ui.SetClass(doc, a, null);
 			Assert.Empty(data.Rows);
 			Assert.Equal(0u, Ui.Row(doc, a)["cid"]);
+			// With the row gone and cid 0, no table and no node still tie A to a class.
+			AssertInStep(doc);
 		}
 
 		[Fact]
@@ -322,6 +351,8 @@
 			DataRow moved = Ui.TreeOf(doc).Data.Tables["New class1"].Rows.Cast<DataRow>().Single();
 			Assert.Equal(30, moved["Age"]);
 			Assert.Equal(DBNull.Value, moved["Z"]);
+			// The single row in New class1 is A's own, and A's cid moved with it.
+			AssertInStep(doc);
 		}
 
 		[Fact]
@@ -357,6 +388,8 @@
 			Assert.Equal(new object[] { "Copy", "New class" }, classes.Items.Cast<object>());
 			Assert.Equal(0u, Ui.Row(doc, a)["cid"]);
 			Assert.Null(Ui.TreeOf(doc).Data.Tables["New class1"]);
+			// Copy and New class remain without members, and A is counted under no class.
+			AssertInStep(doc);
 		}
 
 		[Fact]
@@ -384,6 +417,8 @@
 			// empty.
 			Select(doc, a, "deleteToolStripMenuItem");
 			Assert.Empty(Ui.TreeOf(doc).Data.Tables["New class"].Rows);
+			// B's row in te__nodes went with its data row, so no node still names the class.
+			AssertInStep(doc);
 		}
 
 		[Fact]
